After a restore, the next generated id is worked out only from the largest id the caller found in the archive. If the table already holds rows with higher ids, or the archive has no entries for it, numbering restarts too low. Later inserts can then be given ids that are already taken. Numbering should continue past every row actually in the table, and never below the archive's own last id. Restores into empty tables must number exactly as today. The description of the seed argument also contradicts how it is used, and should be corrected.

AddAutoIncrementConstraintAndSetSeed ends by altering the id column to IDENTITY with a start value of seed + 1. The only thing feeding that number is the seed argument, and the deserializers that use this method pass a value called maxIndex, which by its name is the largest id they met in the archive. Nothing looks at the table itself. The method therefore assumes that the archive's largest id is also the table's largest id, which holds only if the table has no rows with higher ids when the import begins.

When the assumption fails, the damage comes later. Suppose the table holds a row with id 57 and the archive's last id is 41. Under the present lines the column becomes IDENTITY(42,1), so generated ids climb from 42 and eventually reach 57, where the insert fails if id is a unique key, as it probably is, or silently duplicates an id if it is not. With the new lines the largest stored id is 57, it beats 41, and the column becomes IDENTITY(58,1). An archive with no entries is the sharper case: if maxIndex is then 0, today's statement restarts at 1 even though rows 1 to 57 are present, and the very first insert gets an id already in use. The new lines give 58 there too.

The archive value still matters, so I keep it as a lower bound and do not replace it with the query result. With seed 41 and a table whose largest id is 41, both sources agree and the statement stays IDENTITY(42,1). With seed 41 and a table that has no rows, for example because every entry was skipped, the result is also still 42. Keeping the bound means the new start value is never lower than the one used today, which makes the change easy to reason about for existing callers.

I considered having each deserializer combine its maxIndex with a query of its own, but that would repeat the same rule in every subclass and leave the next one free to forget it. This method already owns the start value and already has the connection and the table name, so the check belongs here. The signature stays as it is and callers need no change. Emptying the table first would also avoid the clash, but that would delete rows, and whether a restore should do that is not a decision for a helper that sets a seed.

MAX over an empty table returns a single null, which ExecuteScalar hands back as DBNull. Turning that into 0 would be wrong for a negative seed: with seed -1 and an empty table the present code produces IDENTITY(0,1), and a 0 from the query would push that to 1. The helper therefore returns a nullable value, and the seed is raised only when a stored id really exists. I use long because an identity column may be bigint, and Convert.ToInt64 accepts either width. The sum is then done in long as well, and ordinary values render to the same text in the statement.

The requirement that the column be named id does not go away. The new query relies on it just as the ALTER statement does, so the comment has to keep saying so. The seed parameter's description needs mending too: it claims the caller passes the last id plus one, yet the code adds the one itself. Anyone following that text would skip an id on each restore. The query costs one extra read per table, which is small beside an import.

A test should pin down the next generated id after the call, not the statement text. The useful cases are a stored maximum above the seed, one equal to it, an empty table with a positive seed, an empty table with seed -1, and a populated table with seed 0. For 57 stored and seed 41, the next inserted row must get 58.

@@ -1,5 +1,6 @@
 namespace Braroren.Open.Server.BackupRestore.DatabaseBackupRestore.Deserializers
 {
+    using System;
     using System.Data.SqlServerCe;
     using System.Xml.Linq;
 
@@ -36,11 +37,12 @@
         }
 
         /// <summary>
-        /// Re-Adds the auto increment constraint.
+        /// Re-Adds the auto increment constraint. Numbering continues after the last id in the
+        /// archive or the largest id stored in the table, whichever is higher.
         /// </summary>
         /// <param name="conn">connection to database</param>
         /// <param name="tableName">name of the table from which we want to add the constraint</param>
-        /// <param name="seed">the last id in the archive + 1</param>
+        /// <param name="seed">the last id in the archive</param>
         protected void AddAutoIncrementConstraintAndSetSeed(SqlCeConnection conn, string tableName, int seed)
         {
             using (SqlCeCommand cmd = new SqlCeCommand())
@@ -50,12 +52,44 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.ExecuteNonQuery();
 
-                // With seed 41 the next generated id is 42, one past the largest imported id. The
-                // column must be named id.
-                cmd.CommandText = "ALTER TABLE " + tableName + " ALTER COLUMN id IDENTITY(" + (seed + 1) + ",1)";
+                // The table can hold rows that are not in the archive, with higher ids.
+                long lastId = seed;
+                long? largestStoredId = GetLargestStoredId(conn, tableName);
+                if (largestStoredId.HasValue && largestStoredId.Value > lastId)
+                {
+                    lastId = largestStoredId.Value;
+                }
+
+                // With last id 41 the next generated id is 42. The column must be named id.
+                cmd.CommandText = "ALTER TABLE " + tableName + " ALTER COLUMN id IDENTITY(" + (lastId + 1) + ",1)";
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Reads the largest id currently stored in the table.
+        /// </summary>
+        /// <param name="conn">connection to database</param>
+        /// <param name="tableName">name of the table to read, its key column must be named id</param>
+        /// <returns>the largest id, or null if the table has no rows</returns>
+        private static long? GetLargestStoredId(SqlCeConnection conn, string tableName)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand())
+            {
+                cmd.Connection = conn;
+                cmd.CommandText = "SELECT MAX(id) FROM " + tableName;
+                cmd.CommandType = System.Data.CommandType.Text;
+
+                // MAX over an empty table gives DBNull, not zero.
+                object largest = cmd.ExecuteScalar();
+                if (largest == null || largest == DBNull.Value)
+                {
+                    return null;
+                }
+
+                return Convert.ToInt64(largest);
+            }
+        }
     }
 }
